The TWAIN backup copy only comes out as JPEG when the name from the file name provider ends in exactly ".jpg". ".JPG" and ".jpeg" do not count. Every other name goes through the plain Save call, which ignores the extension. So a backup called "scan.bmp" or "scan.tif" can hold data of a different format than its name says. The backup should be written in the format its extension names, matched without regard to case, for the common image types (JPEG, PNG, BMP, GIF, TIFF). Names with unknown or missing extensions should be saved exactly as today.

When TwainBackup is on, the private SendToTwain asks the file name provider for a name and then makes one decision. If `fn.EndsWith(".jpg")` is true, it builds an EncoderParameters with quality 95 and saves through `GetEncoder(ImageFormat.Jpeg)`. In every other case it calls `image.Save(fn)`. That one-argument overload never looks at the name. It writes the bitmap in its own raw format, and for a bitmap built in memory GDI+ falls back to PNG. The backup name and the bytes in the file can therefore disagree.

The check itself is narrow. `EndsWith(string)` compares case-sensitively, so "IMG_0001.JPG" fails it, as do "scan.jpeg" and "scan.jpe". All three get the plain Save, even though anyone reading the name expects a JPEG. The provider's naming scheme is probably user-configurable, so upper-case or long-form extensions are realistic, and a mismatched backup is easy to miss until another program refuses to open it.

Take "C:\backup\scan.JPG" as an example. Today the check is false, `image.Save(fn)` runs, and the file most likely holds PNG data under a .JPG name. With "scan.bmp" the same fallback writes non-BMP data into a .bmp file. With "scan.jpg" the JPEG path runs at quality 95, and that is the only case that behaves as the name promises.

What I want is for the extension to pick the format. Jpg, jpeg and jpe map to JPEG at the same quality 95 as now. Png maps to PNG, bmp to BMP, gif to GIF, and tif or tiff to TIFF. Case is ignored throughout. An unknown extension, or no extension at all, keeps today's plain `image.Save(fn)`, so names that work now keep producing what they produce now.

I will move the decision out of SendToTwain into a private helper that takes the bitmap and the backup name, and a small static function that maps a name to an ImageFormat or null. SendToTwain is already long: it handles the temp file, the external tools, the tags, the transfer and the backup. The backup branch shrinks to a single call. The comment above it, saying the backup writes the image as received without post-processing or tags, stays true, because the helper is still handed the original `image` and not `processedImage`.

For the mapping I take `Path.GetExtension`, lower it with `ToLowerInvariant` and switch on the result. The file already uses Path, and a switch reads plainly for half a dozen entries. A dictionary would add a collection type for no gain. Keeping a chain of `EndsWith` calls, even with an ordinal ignore-case comparison, would repeat the same expression per extension and still leave the format choice tangled with the save call. The invariant lowering also avoids culture surprises such as the Turkish dotless i, which a culture-sensitive comparison could trip over on "TIF".

The quality value 95 now lives in a named constant next to the fields instead of inline in an EncoderParameter. It is the one tunable number in the backup path, and the helper's summary can refer to it. The value itself does not change, so backups named ".jpg" come out byte-for-byte as before.

GetEncoder currently searches `ImageCodecInfo.GetImageDecoders()`. That works for JPEG only because the built-in GDI+ codecs share their CLSIDs between decoder and encoder. Once the lookup serves the save path on purpose, it should ask `GetImageEncoders()`, which is the list Save actually needs. The summary comment should say "encoder" accordingly. The method's signature and its null-when-missing contract stay the same. For JPEG the codec it returns is the same one, so the existing ".jpg" output is unaffected.

GetEncoder can return null, for example on a stripped-down system without a JPEG encoder. Today that null goes straight into `Save(fn, null, eps)`, which would throw. The helper therefore checks for null and falls back to `image.Save(fn, ImageFormat.Jpeg)`, which does not throw, though with no JPEG encoder found that overload writes PNG data instead. PNG, BMP, GIF and TIFF need no parameters, so they go through `image.Save(fn, format)` directly. I compare the chosen format with JPEG by its Guid, the same way GetEncoder compares codecs.

A few edge cases. A name with no extension gives an empty string from GetExtension, which I treat as unknown, so the plain Save runs as today. A name like "archive.tar.jpg" resolves by its last extension, so it becomes JPEG. That is the same result as the current `EndsWith(".jpg")`, so nothing regresses there. GIF saves are palettised by GDI+ and lose colour. That is what a user who names a file .gif asks for, and I will not second-guess it. `Path.GetExtension` can throw on illegal path characters on older frameworks, but Save would fail on such a name anyway, so the failure point moves without new failure modes. The public static SendToTwain overloads used by other code are untouched, and so is the constructor that Program and the tests call.

Tests should pin down the mapping directly. "a.JPG", "a.jpeg" and "a.jpe" map to JPEG, "a.PNG" to PNG, "a.bmp" to BMP, "a.Tiff" to TIFF and "a.gif" to GIF, while "a", "a.xyz" and "a." map to null. An end-to-end check with TwainBackup on and a provider returning "x.bmp" should find that the saved file starts with the "BM" signature, where today it would not. A ".jpg" name should still yield a JPEG file, and the transfer file and notification must be unchanged in every case.

The file header comment, which summarises the class's behaviour, needs one clause so that it no longer implies the backup format is fixed. It should say the backup is written in the format the name's extension selects. Nothing else about the transfer path, the temporary BMP or the notification order changes.

@@ -2,8 +2,9 @@
  * Sends captured images to the TWAIN client. Receive uses CaptureHelper to pick the preview, the
  * extra image or both. Each picked image is saved to a temporary BMP, post-processed by external
  * tools, reloaded, tagged, written for transfer and deleted, and then the TWAIN side is notified.
- * With TwainBackup on, the image is also saved under a name from IFileNameProvider. The public
- * static SendToTwain overloads skip post-processing and tags.
+ * With TwainBackup on, the image is also saved under a name from IFileNameProvider, in the
+ * format that the name's extension selects. The public static SendToTwain overloads skip
+ * post-processing and tags.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -21,6 +22,11 @@
 	{
 		private readonly IFileNameProvider fileNameProvider;
 		private readonly IExternalToolsService externalToolsService;
+
+		/// <summary>
+		/// JPEG quality used for TWAIN backup files whose name has a JPEG extension.
+		/// </summary>
+		private const long BackupJpegQuality = 95L;
 
 		public TwainCaptureDestination(IFileNameProvider fileNameProvider, IExternalToolsService externalToolsService)
 		{
@@ -41,12 +47,12 @@
 		}
 
 		/// <summary>
-		/// Returns the first codec whose format id matches the given format, or null when none
-		/// does.
+		/// Returns the first installed encoder whose format id matches the given format, or null
+		/// when none does.
 		/// </summary>
 		private ImageCodecInfo GetEncoder(ImageFormat format)
 		{
-			ImageCodecInfo[] codecs = ImageCodecInfo.GetImageDecoders();
+			ImageCodecInfo[] codecs = ImageCodecInfo.GetImageEncoders();
 
 			foreach (ImageCodecInfo codec in codecs)
 			{
@@ -82,20 +88,74 @@
 				// applied to the transferred copy.
 				if (fileNameProvider.GetFileName(out string fn))
 				{
-					// Names ending in ".jpg" are saved as JPEG at quality 95; any other name uses
-					// the plain Save overload.
-					if (fn.EndsWith(".jpg"))
-					{
-						var eps = new EncoderParameters(1);
-						eps.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 95L);
-						image.Save(fn, GetEncoder(ImageFormat.Jpeg), eps);
-					}
-					else
-					{
-						image.Save(fn);
-					}
+					// The format follows the name's extension; see SaveBackup.
+					SaveBackup(image, fn);
 					
 				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the TWAIN backup copy of an image into the given file. The format follows the
+		/// file extension, compared without regard to case; JPEG files are written at
+		/// <see cref="BackupJpegQuality"/>. Names with an unknown or missing extension use the
+		/// plain Save overload.
+		/// </summary>
+		private void SaveBackup(Bitmap image, string fn)
+		{
+			var format = GetBackupFormat(fn);
+			if (format == null)
+			{
+				image.Save(fn);
+			}
+			else if (format.Guid == ImageFormat.Jpeg.Guid)
+			{
+				var encoder = GetEncoder(ImageFormat.Jpeg);
+				if (encoder == null)
+				{
+					image.Save(fn, ImageFormat.Jpeg);
+				}
+				else
+				{
+					var eps = new EncoderParameters(1);
+					eps.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, BackupJpegQuality);
+					image.Save(fn, encoder, eps);
+				}
+			}
+			else
+			{
+				image.Save(fn, format);
+			}
+		}
+
+		/// <summary>
+		/// Maps the extension of a backup file name to an image format, or returns null when the
+		/// extension is missing or not a known image type.
+		/// </summary>
+		private static ImageFormat GetBackupFormat(string fileName)
+		{
+			var extension = Path.GetExtension(fileName);
+			if (string.IsNullOrEmpty(extension))
+			{
+				return null;
+			}
+			switch (extension.ToLowerInvariant())
+			{
+				case ".jpg":
+				case ".jpeg":
+				case ".jpe":
+					return ImageFormat.Jpeg;
+				case ".png":
+					return ImageFormat.Png;
+				case ".bmp":
+					return ImageFormat.Bmp;
+				case ".gif":
+					return ImageFormat.Gif;
+				case ".tif":
+				case ".tiff":
+					return ImageFormat.Tiff;
+				default:
+					return null;
 			}
 		}
 
